Picking the log module for a site means pasting one of four CLSID strings into LogPluginClsid, and that is easy to get wrong. A lower-case identifier, or one without braces, is kept as typed, so CreateWebSite's exact comparison never matches and the ODBC settings are dropped without any error. There is also no way to find out beforehand which settings CreateWebSite will ignore or pass on unchecked. I want to choose the log format by name, have known CLSIDs accepted however they are written, and be able to ask the settings for their problems without an exception.

WebSiteInfo is a plain property bag. Most setters store values as given, and a few getters check or clamp them. The log module is the most fragile setting. LogPluginClsid is a free string whose documentation is a short summary and a long comment listing four GUIDs. The summary above the field says CreateWebSite compares the string with the W3C and ODBC identifiers, and the summary above LogOdbcDataSource says the four ODBC fields are written only when LogPluginClsid exactly equals the ODBC identifier. So the exact spelling of a GUID decides what ends up in the metabase.

GUIDs are often written in lower case or without braces. Take "{ff16065b-de82-11cf-bc0a-00aa006111e0}" as an example. The setter stores it as is. The exact comparison against "{FF16065B-DE82-11CF-BC0A-00AA006111E0}" fails, and the data source, user name, password and table name are never written, with no error. The same happens with "FF16065B-DE82-11CF-BC0A-00AA006111E0", which has no braces. That is the actual defect. The rest of the request follows from it: a clearer way to choose the module, and a way to find such problems in advance.

I will fix the spelling problem in the LogPluginClsid setter. CreateWebSite probably compares against the literal strings, and I cannot change that comparison here. What I can do is make sure the stored value is always the canonical form when it names a known module. The setter trims the input, strips braces, and compares it case-insensitively with the four identifiers. On a match it stores the canonical upper-case braced constant. Anything else, such as a custom module's CLSID or null, is stored unchanged, so callers who pass something unusual still get back what they passed. The getter is untouched. The field default is already canonical, so every path into the field now yields a canonical value for known modules.

I also add four public constants for the identifiers and a typed property, LogFormat, over a small WebLogFormat enumeration with W3CExtended, Ncsa, Odbc, MicrosoftIis and Custom. I give the enumeration a different name from the property to avoid the Color Color ambiguity inside the class. Reading LogFormat maps the stored CLSID through the same normalisation, and anything unrecognised reads as Custom. Setting it writes the matching constant. Setting Custom throws, because it has no identifier and there is nothing sensible to store. I throw System.Exception with a sentence-style message, as the file's other throwing members do. The comment names the file uses for the four formats become the enum members, so the mapping stays obvious.

I considered making LogPluginClsid itself reject unknown values. I decided against it. GetWebSiteInfo probably fills the property from the metabase, and a site may legitimately use a module this class does not know. Throwing there would break reading such a site back. Normalising known values and passing the rest through keeps every current caller working.

The second half is a Validate method that returns an ArrayList of messages. An empty list means nothing was found. It reads the private fields directly rather than the checking getters, so it never throws. It reports an empty serverComment with the same text the ServerComment getter throws, since CreateWebSite and UpdateWebSite both need a name. It reports a null or empty serverBindings array. The getter throws only for null, and the summary says an empty array makes CreateWebSite add no bindings, which is almost certainly a mistake on the caller's side.

It reports MaxBandwidth and MaxBandwidthBlocked outside 1..0xFFFFFFFF. That range matches what the MaxConnections getter treats as valid. The MaxBandwidth summary notes that MaxBandwidth is written as it stands, so Validate is the only place such values get caught. I leave the properties themselves unclamped. Clamping would change what callers read back, and nothing asks for that.

It reports a LogFilePeriod above 4, because the field comment defines only 0 to 4. The log checks run only when logType is 1, since the LogType setter comment says CreateWebSite writes the log settings only then. Under that condition a Custom format is reported. With Odbc, each of the four ODBC fields left null or empty is reported, matching the "必选" notes on those fields. When LogFilePeriod is 4, a LogFileTruncateSize of zero or less is reported.

Validate is opt-in. CreateWebSite keeps its behaviour, no defaults move, and no existing exception text changes. The only behaviour a current caller could notice is in the LogPluginClsid setter: a known GUID written in another case or without braces now reads back in canonical form. That is exactly the difference the task asks for, and it is what makes the ODBC comparison work.

Here are two concrete cases. First, set LogType to 1, set LogPluginClsid to "ff16065b-de82-11cf-bc0a-00aa006111e0", and leave the ODBC fields empty. Today LogPluginClsid reads back lower case and without braces, and CreateWebSite writes no ODBC fields. Afterwards it reads back as "{FF16065B-DE82-11CF-BC0A-00AA006111E0}", LogFormat is Odbc, and Validate returns four messages, one per empty ODBC field, plus one for the default empty serverComment. Second, on a fresh object set ServerComment to "blog", LogFilePeriod to 7 and MaxBandwidth to 0. Validate returns two messages, one for the period and one for MaxBandwidth. The default bindings, the default W3C CLSID and the default truncate size all pass.

Some edge cases. A null CLSID stays null, and LogFormat then reads Custom. Input with extra braces, such as "{{...}}", normalises too, because TrimStart and TrimEnd remove all leading and trailing braces. That is harmless. The comparison uses the invariant culture with ignoreCase, so it does not depend on the thread culture. The LogType setter still narrows 2 to 4 down to 0. Validate cannot see the original value, so it does not pretend to check it, and I leave that setter alone. The constants only repeat identifiers already listed in the field comment, so nothing about the stored format changes.

Besides the code, I need to update the comments. The file header gains four lines about the typed format and Validate. The ODBC and MaxBandwidth summaries mention what Validate reports. A new summary on LogFilePeriod records that values above 4 are reported. The existing statements in those comments stay true, so I extend them rather than rewrite them.

Tests should pin down several things. Lower-case, brace-less and padded inputs for each known GUID read back canonical. An unknown CLSID reads back unchanged and maps to Custom. Setting LogFormat to Custom throws. A fresh object with only ServerComment set validates clean. The ODBC case yields four messages when LogType is 1, and none when LogType is 0. An empty bindings array is reported. MaxBandwidthBlocked at 0x100000000 is reported. The existing AppPoolId assertions are unaffected.

@@ -5,6 +5,10 @@
  * throw when empty, ServerBindings throws when null, and MaxConnections falls back to 0xFFFFFFFF
  * when out of range. The LogType setter narrows its input, and some fields only take effect when
  * another field holds a certain value, such as the ODBC fields with the ODBC log module.
+ * The log module can also be chosen through the typed LogFormat property, and the
+ * LogPluginClsid setter stores the four known identifiers in their canonical form whatever
+ * case or braces they arrive with. Validate lists settings that CreateWebSite would ignore or
+ * pass on unchecked, without throwing.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,24 @@
 namespace IISOperate.Web
 {
 	/// <summary>
+	/// Log modules that IIS offers for a site. Custom stands for any CLSID that is not one of
+	/// the four known identifiers.
+	/// </summary>
+	public enum WebLogFormat
+	{
+		/// <summary>W3C extended log file format</summary>
+		W3CExtended,
+		/// <summary>NCSA common log file format</summary>
+		Ncsa,
+		/// <summary>ODBC logging</summary>
+		Odbc,
+		/// <summary>Microsoft IIS log file format</summary>
+		MicrosoftIis,
+		/// <summary>Any other log module CLSID</summary>
+		Custom
+	}
+
+	/// <summary>
 	/// 站点模型
 	/// </summary>
 	public class WebSiteInfo
@@ -90,7 +112,52 @@
 		public string LogPluginClsid //	<日志模块CLSID>(必选)（W3C 扩展日志文件格式{FF160663-DE82-11CF-BC0A-00AA006111E0}NCSA 公用日志文件格式 {FF160665-DE82-11CF-BC0A-00AA006111E0}ODBC 日志{FF16065B-DE82-11CF-BC0A-00AA006111E0}Microsoft IIS 日志文件格式 {FF160662-DE82-11CF-BC0A-00AA006111E0}）
 		{
 			get{return logPluginClsid;}
-			set{logPluginClsid = value;}
+			set
+			{
+				// Known identifiers are stored in the canonical upper-case braced form, whatever
+				// case or braces the caller used, so the exact comparison in CreateWebSite still
+				// matches them. Any other value, including null, is stored unchanged.
+				string canonical = CanonicalClsid(value);
+				logPluginClsid = canonical != null ? canonical : value;
+			}
+		}
+
+		/// <summary>CLSID of the W3C extended log file format module.</summary>
+		public const string W3CExtendedLogClsid = "{FF160663-DE82-11CF-BC0A-00AA006111E0}";
+		/// <summary>CLSID of the NCSA common log file format module.</summary>
+		public const string NcsaLogClsid = "{FF160665-DE82-11CF-BC0A-00AA006111E0}";
+		/// <summary>CLSID of the ODBC logging module.</summary>
+		public const string OdbcLogClsid = "{FF16065B-DE82-11CF-BC0A-00AA006111E0}";
+		/// <summary>CLSID of the Microsoft IIS log file format module.</summary>
+		public const string MicrosoftIisLogClsid = "{FF160662-DE82-11CF-BC0A-00AA006111E0}";
+
+		/// <summary>
+		/// Typed view of LogPluginClsid. Reading maps the stored CLSID to a format, or to Custom when
+		/// it is not one of the four known identifiers. Setting writes the matching CLSID; Custom has
+		/// no identifier of its own and throws.
+		/// </summary>
+		public WebLogFormat LogFormat
+		{
+			get
+			{
+				string canonical = CanonicalClsid(logPluginClsid);
+				if(canonical == W3CExtendedLogClsid) { return WebLogFormat.W3CExtended;}
+				if(canonical == NcsaLogClsid) { return WebLogFormat.Ncsa;}
+				if(canonical == OdbcLogClsid) { return WebLogFormat.Odbc;}
+				if(canonical == MicrosoftIisLogClsid) { return WebLogFormat.MicrosoftIis;}
+				return WebLogFormat.Custom;
+			}
+			set
+			{
+				switch(value)
+				{
+					case WebLogFormat.W3CExtended: logPluginClsid = W3CExtendedLogClsid; break;
+					case WebLogFormat.Ncsa: logPluginClsid = NcsaLogClsid; break;
+					case WebLogFormat.Odbc: logPluginClsid = OdbcLogClsid; break;
+					case WebLogFormat.MicrosoftIis: logPluginClsid = MicrosoftIisLogClsid; break;
+					default: throw new System.Exception("The log format must be one of the known log modules!");
+				}
+			}
 		}
 
 		private string logFileDirectory = string.Empty; //	<日志文件路径>(可选)(默认为空)
@@ -114,6 +181,9 @@
 			set{logFileLocaltimeRollover = value;}
 		}
 
+		/// <summary>
+		/// Stored as given. Validate reports values above 4, which name no period.
+		/// </summary>
 		private byte logFilePeriod = 4; //	<日志文件时间范畴>(可选)(0:每小时创建一个新的日志文件 1:每天创建一个新的日志文件 2:每周创建一个新的日志文件 3:每月创建一个新的日志文件 4:按指定日志文件大小创建新的日志文件)
 		public byte LogFilePeriod //	<日志文件时间范畴>(可选)(0:每小时创建一个新的日志文件 1:每天创建一个新的日志文件 2:每周创建一个新的日志文件 3:每月创建一个新的日志文件 4:按指定日志文件大小创建新的日志文件)
 		{
@@ -133,7 +203,8 @@
 
 		/// <summary>
 		/// This field and the next three are written only when LogType is 1 and LogPluginClsid
-		/// exactly equals the ODBC identifier.
+		/// exactly equals the ODBC identifier. In that case Validate reports each of the four that
+		/// is left null or empty.
 		/// </summary>
 		private string logOdbcDataSource = string.Empty; //	<计划将记录写入的数据源>(当<日志模块CLSID>设定为ODBC日志{FF16065B-DE82-11CF-BC0A-00AA006111E0}时必选)(默认为空)
 		public string LogOdbcDataSource //	<计划将记录写入的数据源>(当<日志模块CLSID>设定为ODBC日志{FF16065B-DE82-11CF-BC0A-00AA006111E0}时必选)(默认为空)
@@ -164,7 +235,8 @@
 
 		/// <summary>
 		/// No range check is made here, unlike MaxConnections, so CreateWebSite writes the value as
-		/// it is.
+		/// it is. Validate reports this value and MaxBandwidthBlocked when they fall outside
+		/// 1..0xFFFFFFFF.
 		/// </summary>
 		private long maxBandwidth = 0xFFFFFFFF; //	<最大网络带宽>(可选)(自定义设置,最大不能超出默认值0xffffffff)
 		public long MaxBandwidth //	<最大网络带宽>(可选)(自定义设置,最大不能超出默认值0xffffffff)
@@ -260,5 +332,77 @@
 			get{return aspEnableParentPaths;}
 			set{aspEnableParentPaths = value;}
 		}
+
+		/// <summary>
+		/// Checks the settings that CreateWebSite would silently ignore or pass on unchecked, and
+		/// returns one message per problem. An empty list means nothing was found. Unlike the
+		/// checking getters, this never throws.
+		/// </summary>
+		public ArrayList Validate()
+		{
+			ArrayList problems = new ArrayList();
+			if(serverComment == null || serverComment == string.Empty)
+			{
+				problems.Add("The serverComment can't be null or empty!");
+			}
+			if(serverBindings == null || serverBindings.Length == 0)
+			{
+				problems.Add("The serverBindings must hold at least one binding!");
+			}
+			if(maxBandwidth <= 0 || maxBandwidth > 0xFFFFFFFF)
+			{
+				problems.Add("The maxBandwidth must be between 1 and 0xFFFFFFFF!");
+			}
+			if(maxBandwidthBlocked <= 0 || maxBandwidthBlocked > 0xFFFFFFFF)
+			{
+				problems.Add("The maxBandwidthBlocked must be between 1 and 0xFFFFFFFF!");
+			}
+			if(logFilePeriod > 4)
+			{
+				problems.Add("The logFilePeriod must be between 0 and 4!");
+			}
+			if(logType == 1)
+			{
+				WebLogFormat format = LogFormat;
+				if(format == WebLogFormat.Custom)
+				{
+					problems.Add("The logPluginClsid is not a known log module!");
+				}
+				if(format == WebLogFormat.Odbc)
+				{
+					if(logOdbcDataSource == null || logOdbcDataSource == string.Empty) { problems.Add("The logOdbcDataSource can't be null or empty!");}
+					if(logOdbcUserName == null || logOdbcUserName == string.Empty) { problems.Add("The logOdbcUserName can't be null or empty!");}
+					if(logOdbcPassword == null || logOdbcPassword == string.Empty) { problems.Add("The logOdbcPassword can't be null or empty!");}
+					if(logOdbcTableName == null || logOdbcTableName == string.Empty) { problems.Add("The logOdbcTableName can't be null or empty!");}
+				}
+				if(logFilePeriod == 4 && logFileTruncateSize <= 0)
+				{
+					problems.Add("The logFileTruncateSize must be greater than 0!");
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Returns the canonical form of one of the four known log module identifiers, ignoring
+		/// case, surrounding blanks and braces, or null when the value is none of them.
+		/// </summary>
+		private static string CanonicalClsid(string clsid)
+		{
+			if(clsid == null)
+			{
+				return null;
+			}
+			string bare = clsid.Trim().TrimStart('{').TrimEnd('}');
+			string[] known = { W3CExtendedLogClsid, NcsaLogClsid, OdbcLogClsid, MicrosoftIisLogClsid };
+			foreach(string candidate in known)
+			{
+				if(string.Compare(bare, candidate.Substring(1, candidate.Length - 2), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
